The device list model only exposes raw server strings, so every screen that shows a registered device has to work out its own label and handle timestamps that may be missing or malformed. The item also never announces that its editable state changed when its id arrives after creation, so anything bound to that state can go stale. The model should offer a ready-to-show name, which prefers the user's comment, and parsed created, updated and last-activity times that are empty when the text is unusable. It must keep the raw fields exactly as they are.

Today DevicesListItem is a bag of [ObservableProperty] fields that mirror what the server returns: id, user_id, user_agent, device_name, comment, created_on, updated_on and a few flags. The only derived member is isUpdateable, which is true when Id is non-empty. The doc comment on the timestamps says plainly that they stay raw strings and that nothing parses or validates them. That is a reasonable choice for the stored shape, but it leaves every consumer of the list to turn "2023-05-14T09:30:00Z" into something it can sort or format. Each consumer also has to decide which of comment, device_name or user_agent to show as the row's title.

There is also a notification gap. isUpdateable is an expression-bodied property computed from Id. The toolkit's generated Id setter raises PropertyChanged for "Id" only, so a binding to isUpdateable never hears that it should re-read. The registered devices page reads node.isUpdateable directly inside a handler, so that path sees the current value. A XAML binding, for example one that enables or hides an edit button, would probably keep whatever value it read first. Items built through the parameterless constructor and filled in afterwards are exactly the case where Id changes after a binding may already exist.

I want the model to carry three things: a display name, parsed timestamps, and correct change notifications for everything derived. The raw fields must not change. They are what serializers fill and what the server sends, so their names, types and defaults stay put. All new members are read-only computed properties. The protocol and any stored data are therefore untouched, and the object initializer that builds office devices in the registration view model keeps compiling unchanged.

For notifications I use the toolkit's NotifyPropertyChangedFor attribute on the backing fields, because this file already relies on the toolkit's source generator. The alternative is writing partial OnXChanged methods that call OnPropertyChanged by hand. That takes more code and is easier to get out of sync. So id gains NotifyPropertyChangedFor(nameof(isUpdateable)). comment, device_name and user_agent each notify DisplayName. created_on notifies CreatedOnTime and LastActivityTime. updated_on notifies UpdatedOnTime and LastActivityTime. nameof keeps these strings tied to the real member names. The attribute lives in CommunityToolkit.Mvvm.ComponentModel, which is already imported.

DisplayName prefers the comment, because the comment's own doc says it is used to identify a user name or anything the user wants. That makes it the most meaningful label when present. After that comes device_name, then user_agent, and finally an empty string. I test with IsNullOrWhiteSpace and return trimmed text, so a comment of "   " falls through to the device name instead of producing a blank row. For example, with comment null and device_name "DESKTOP-7 Windows", DisplayName is "DESKTOP-7 Windows". With comment " Reception PC " it is "Reception PC". Today neither value exists on the model at all.

For timestamps, a private static ParseTimestamp helper returns DateTimeOffset? and is used by CreatedOnTime and UpdatedOnTime. I use DateTimeOffset rather than DateTime so that an explicit offset in the server string is kept, not folded into local time. Parsing uses CultureInfo.InvariantCulture, so a device whose UI culture writes dates day-first does not misread an ISO string. DateTimeStyles.AssumeUniversal treats a string with no offset as UTC. A server timestamp without a zone is far more likely UTC than the phone's local zone. "2023-05-14T09:30:00Z" yields 2023-05-14 09:30 +00:00. "2023-05-14 09:30:00" yields the same instant. Null, empty, whitespace or unparseable text yields null rather than throwing, which is what a list binding needs. That means adding System and System.Globalization to the usings.

LastActivityTime is UpdatedOnTime ?? CreatedOnTime. A device that has never been updated still has a meaningful "last seen" value, and a malformed updated_on falls back instead of hiding the row's time entirely. Because it depends on both raw fields, both notify it.

The timestamp doc comment currently says nothing here parses their format. That becomes false, so I rewrite it to say the raw strings are kept as sent and to point at the parsed views. The isUpdateable comment and body stay as they are. The comments on the other fields remain accurate, so I leave them.

Edge cases a test should pin down: DisplayName order when all three sources are set, when the comment is whitespace only, and when everything is null, which should give an empty string and no exception. ParseTimestamp should be checked with an ISO string with Z, one with an explicit +02:00 offset (the offset must be kept), one with no offset (it must come back as +00:00), and garbage such as "yesterday", which must give null. LastActivityTime should fall back to created_on when updated_on is empty or unreadable. For notifications, a test should subscribe to PropertyChanged, set Id from null to "abc", and expect both "Id" and "isUpdateable". Setting Comment should raise "DisplayName". Setting Updated_on should raise "UpdatedOnTime" and "LastActivityTime".

Inside the class I refer to the generated properties (Comment, Device_name, User_agent, Created_on, Updated_on), the same way isUpdateable already uses Id. Reading them rather than the fields avoids the toolkit's warning about direct backing-field access and keeps the style consistent. Nothing existing is renamed, no default changes (is_registered still starts true and is_active false), and isUpdateable keeps its lowercase name so the page that checks it continues to compile.

@@ -1,6 +1,8 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace LantaVia.ApiService.NetworkModels
@@ -25,6 +27,7 @@
         /// The id of this device in the database.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(isUpdateable))]
         public string id;
 
         /// <summary>
@@ -37,12 +40,14 @@
         /// A human-readable indetification string leftover in probably all common client types like servlet agent, safari user agent, etc.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DisplayName))]
         public string user_agent;
 
         /// <summary>
         /// A human-readable device name based on its operating system, GPU, CPU, etc and sometimes the user.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DisplayName))]
         public string device_name;
 
         /// <summary>
@@ -67,6 +72,7 @@
         /// An optional comment attached to this device. Used to identify a user name, or anything for the user.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DisplayName))]
         public string comment;
 
         /// <summary>
@@ -76,12 +82,17 @@
         public bool is_active = false;
 
         /// <summary>
-        /// Timestamps stay as raw strings; nothing here parses or validates their format.
+        /// Timestamps are kept as the raw strings the server sends. Use <see cref="CreatedOnTime"/>,
+        /// <see cref="UpdatedOnTime"/> and <see cref="LastActivityTime"/> for parsed values.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CreatedOnTime))]
+        [NotifyPropertyChangedFor(nameof(LastActivityTime))]
         public string created_on;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(UpdatedOnTime))]
+        [NotifyPropertyChangedFor(nameof(LastActivityTime))]
         public string updated_on;
 
         /// <summary>
@@ -90,5 +101,50 @@
         /// </summary>
         public bool isUpdateable => !string.IsNullOrEmpty(Id);
 
+        /// <summary>
+        /// Name to show for this device in the list: the user's comment when one is set, otherwise
+        /// the device name, otherwise the user agent. Empty when none of them has text.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Comment))
+                    return Comment.Trim();
+                if (!string.IsNullOrWhiteSpace(Device_name))
+                    return Device_name.Trim();
+                if (!string.IsNullOrWhiteSpace(User_agent))
+                    return User_agent.Trim();
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The creation timestamp as a point in time, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? CreatedOnTime => ParseTimestamp(Created_on);
+
+        /// <summary>
+        /// The last update timestamp as a point in time, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? UpdatedOnTime => ParseTimestamp(Updated_on);
+
+        /// <summary>
+        /// The most recent known activity: the update time, falling back to the creation time.
+        /// </summary>
+        public DateTimeOffset? LastActivityTime => UpdatedOnTime ?? CreatedOnTime;
+
+        /// <summary>
+        /// Reads a server timestamp with invariant culture. Values without an offset are taken as UTC.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (DateTimeOffset.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed))
+                return parsed;
+            return null;
+        }
+
     }
 }
